The gyroscope manager calls its handlers on every game update, but the sensor always refreshes at 0.1 s, so a handler that needs smooth motion sees the same gravity vector for several frames. Let a caller pass its own interval in seconds to AddUpdater. The sensor should run at the shortest interval among current registrations and relax again when that registration goes. Intervals that are not positive should be rejected. Registrations without an interval keep 0.1 s. Disabling the manager, or discarding a null handler, should also leave the sensor matching the registrations that remain, switched off if there are none.

The manager has two clocks that do not agree. Handlers run on every game update, while CheckEnable sets Input.gyro.updateInterval to .1f at the moment it switches the sensor on. At 60 updates per second that is roughly six consecutive calls per fresh reading, so anything steering a camera or an object from the vector moves in steps unless it smooths the values itself. For a slow parallax effect that is fine and cheap; for direct aiming it is not, and AddUpdater gives the caller no way to say which it is.

Simply lowering the constant would fix the fast case at the expense of everyone else, because a faster sensor costs power even when the only registered handler does not care. A caller can already write to the exposed Gyroscope property, but then two controllers can overwrite each other and nobody puts the slower rate back afterwards. The manager already knows who is registered and for how long, so it is the right place to keep each wish and derive one sensor rate from all of them.

So each list element should carry the handler together with its interval, instead of being the bare delegate. A second list of floats beside the first would work too, but adds, removals, the null cleanup and the clear would all have to keep the two in step. A small private struct avoids that. CheckEnable then takes the minimum over the list whenever it changes. A scan is fine here, since it happens on registration changes rather than per frame and the list is likely to be short.

Take two registrations: handler A with no interval, then handler B, which wants 0.02 s. Today B cannot express that; the sensor goes on at 0.1 when A arrives, and B's arrival changes nothing because the sensor is already enabled. With the new logic A switches it on at 0.1, B brings the minimum to 0.02 and that value is written, and removing B recomputes 0.1 and writes it back. Removing A as well empties the list and turns the sensor off, as it does now.

I want registrations without an interval to behave exactly as they do today. GyroscopeEulerController and GyroscopePositionController both call RemoveUpdater(DoUpdate), and they probably register through the one-argument AddUpdater, so both signatures stay and the new one is an overload. There is a subtler point: the present code writes the interval only when it enables the sensor, so a value set from outside through Gyroscope survives later adds. I keep that by remembering the last interval the manager wanted and writing only when the sensor was off or that wish has changed. Seeding the remembered value with 0.1 means a plain registration that finds the sensor already on still leaves its rate alone.

Removal needs care because List.Remove on the delegate no longer applies. Finding the first entry whose handler equals the argument, and removing that index if there is one, gives the same result: one registration goes per call, and an unknown handler is ignored. If one handler is registered twice with different intervals, the earlier registration goes first, and the rate follows whichever remains. That seems acceptable, since the caller has not said which of the two it means.

Two paths shrink the list without running CheckEnable, and both matter more once the rate depends on the contents. OnDisable clears the list and leaves the sensor running; with a 0.02 s registration it would be left at that fast rate with nobody listening. It should re-evaluate right after the clear. The list may be null there, as the existing ?. allows, and the present else-if would dereference it, so CheckEnable has to return early in that case. The other path is _InvokeUpdate dropping a null handler: today AddUpdater(null) turns the sensor on and the cleanup leaves it on, so that branch should re-evaluate as well.

An interval of zero or below has no sensible meaning as a refresh period, and because the minimum wins, one bad value would decide the rate for every handler. I prefer to throw ArgumentOutOfRangeException before anything is stored. Writing the test as a negated "greater than zero" also catches NaN, which would otherwise slip past a plain "less than or equal" check. No present call can hit this, as the one-argument form always supplies 0.1.

Tests should pin down the A and B sequence above, including the return to 0.1 after B leaves, and that a value set from outside survives a second plain registration. They should also cover a rejected 0 leaving the list untouched, a duplicate needing two removals, and the sensor being off after the manager is disabled with a handler still registered. Since Input.gyro depends on hardware, these checks probably have to run on a device. The handlers' own call rate does not change: each is still invoked on every game update, whatever interval it asked for.

@@ -1,8 +1,9 @@
 /*
  * A single manager that passes the gyroscope's gravity vector to registered callbacks on every
  * game update. It keeps the sensor on only while callbacks are registered. Controllers add their
- * handler when enabled and remove it when disabled. Each add or remove runs CheckEnable, which
- * turns the sensor on with a 0.1 s interval when the list gains entries and off when it empties.
+ * handler when enabled and remove it when disabled. Each registration carries the sensor interval
+ * it needs, 0.1 s unless the caller asks for another. Whenever the list changes, CheckEnable turns
+ * the sensor on at the shortest interval registered, or off when the list is empty.
  */
 using Framework.Timer;
 using Framework.Utils.Extend;
@@ -15,12 +16,28 @@
 {
     public class GyroscopeMgr : MgrMonoBase<GyroscopeMgr>
     {
-        List<Action<Vector3>> _UpdateList;
+        struct Registration
+        {
+            public readonly Action<Vector3> Updater;
+            public readonly float Interval;
+
+            public Registration(Action<Vector3> updater, float interval)
+            {
+                Updater = updater;
+                Interval = interval;
+            }
+        }
+
+        const float DefaultInterval = .1f;
+
+        List<Registration> _UpdateList;
+        // The interval the registrations last asked for, not necessarily what the sensor reports.
+        float _Interval = DefaultInterval;
 
         public Gyroscope Gyroscope => Input.gyro;
         protected override void InitMgr()
         {
-            _UpdateList = new List<Action<Vector3>>();
+            _UpdateList = new List<Registration>();
         }
 
         private void OnEnable()
@@ -33,22 +50,36 @@
             // Disabling the manager drops every registration, so controllers must register again
             // after it is re-enabled.
             _UpdateList?.Clear();
+            CheckEnable();
             GameUpdateMgr.Instance.RemoveUpdater(DoUpdate);
         }
 
         void CheckEnable()
         {
-            if (_UpdateList != null && _UpdateList.Count > 0 && !Input.gyro.enabled)
+            if (_UpdateList == null) return;
+            bool wasEnabled = Input.gyro.enabled;
+            if (_UpdateList.Count == 0)
             {
+                if (wasEnabled)
+                    Input.gyro.enabled = false;
+                return;
+            }
+
+            float interval = _UpdateList[0].Interval;
+            for (int i = 1; i < _UpdateList.Count; i++)
+                interval = Mathf.Min(interval, _UpdateList[i].Interval);
+
+            if (!wasEnabled)
                 Input.gyro.enabled = true;
-                Input.gyro.updateInterval = .1f;
-            }
-            else if (_UpdateList.Count == 0 && Input.gyro.enabled)
+            // Write only on a real change, so a value set through Gyroscope is not overwritten by
+            // registrations that do not alter the shortest interval.
+            if (!wasEnabled || interval != _Interval)
             {
-                Input.gyro.enabled = false;
+                Input.gyro.updateInterval = interval;
+                _Interval = interval;
             }
         }
-        void _InvokeUpdate(List<Action<Vector3>> list)
+        void _InvokeUpdate(List<Registration> list)
         {
             if (list == null) return;
             // Walking backwards means removing a null entry, or a callback removing itself, does
@@ -57,9 +88,12 @@
             {
                 if (i < list.Count)
                 {
-                    if (list[i] == null)
+                    if (list[i].Updater == null)
+                    {
                         list.RemoveAt(i);
-                    else list[i].Invoke(Input.gyro.gravity);
+                        CheckEnable();
+                    }
+                    else list[i].Updater.Invoke(Input.gyro.gravity);
                 }
             }
         }
@@ -71,15 +105,27 @@
 
         public void AddUpdater(Action<Vector3> updater)
         {
+            AddUpdater(updater, DefaultInterval);
+        }
+
+        // interval is the longest time in seconds between sensor readings that the handler accepts.
+        // The handler is still called on every game update.
+        public void AddUpdater(Action<Vector3> updater, float interval)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(interval > 0f))
+                throw new ArgumentOutOfRangeException(nameof(interval));
             // Duplicates are allowed: a handler added twice is called twice per update and needs
             // two removals.
-            _UpdateList.Add(updater);
+            _UpdateList.Add(new Registration(updater, interval));
             CheckEnable();
         }
 
         public void RemoveUpdater(Action<Vector3> updater)
         {
-            _UpdateList.Remove(updater);
+            int index = _UpdateList.FindIndex(r => r.Updater == updater);
+            if (index >= 0)
+                _UpdateList.RemoveAt(index);
             CheckEnable();
         }
     }
